Generating a request, whether normal or transitory, looks up the real stock of every line of a checked type, even when the quantity to generate is 0 and the line passes whatever the stock is. On long requests with only a few lines to generate, the user waits for lookups whose result is never used. Lines with nothing to generate should cost no stock lookup; all other lines must be accepted or refused as today, with the same message.

Both stock checks walk the grid's lines, skip the deleted rows and choose by line type: the normal flow checks only `Salida` lines, the transitory flow checks everything except `Entrada`. For each chosen line they build an `AlmacenClass`, call `getStock` and only then compare. The refusal needs two things at once, a quantity greater than `dStock` and a quantity different from 0. The second half does not depend on stock at all, yet it is evaluated after the lookup has been paid for. `getStock` takes a warehouse, an exercise and a product, so it is probably at least one database round trip, and it runs on the form's thread before the selection dialog opens.

Take a request with 40 outgoing lines where 35 have 0 to generate. The present code makes 40 lookups and throws away 35 of the answers. If the zero test moves up next to the line type test, the same request makes 5. A line with no quantity set behaves like a zero line, because `GetValueOrDefault` gives 0 in both cases, so it skips the lookup too.

The condition has to be "different from 0" and not "greater than 0". Negative quantities are odd, but today they do reach the comparison: with a quantity of -2 and a real stock of -3, -2 is greater than -3 and the process stops with the insufficient stock message. Filtering on positive quantities would quietly let that line through. With the exact test, -2 against -3 is still refused, 5 against 3 is still refused, 5 against 5 still passes, and 0 against -3 passes as before, only without asking for the stock.

I also consider remembering stock per product, or building one `AlmacenClass` for the whole loop. The first helps only when a product repeats within a request and adds state to a simple check. The second rests on that class being safe to reuse, which I would have to verify. Skipping a result that cannot matter needs neither assumption, so I stop there. I read the quantity once into a local so that the filter and the comparison plainly use the same value. A few comments have to follow, since they say that every line of the chosen types is checked and that zero passes because of the second condition.

One small difference remains: if `getStock` were to fail for a zero line, that failure would no longer interrupt generation, which seems right for a line that moves nothing. I expect the method only reads, but that is worth confirming. A test should pin the number of lookups for a mix of zero, unset and non-zero lines in each flow, the refusal on the first line that is short, and the negative case above, so nobody later turns the condition into a positive check.

@@ -48,20 +48,22 @@
                 // cannot block generation.
                 if (item.es.RowState != DataRowState.Deleted)
                 {
+                    decimal dCantidadGenera = item.PeticionLineaCantidadGenera.GetValueOrDefault();
                     // In this flow only outgoing (Salida) lines draw stock from the origin
                     // warehouse, so only they are checked; entries and transfers pass without a
-                    // stock test.
-                    if (item.PeticionLineaTipo.GetValueOrDefault() == (int)Enumerados.ETipoMovimientoPeticionAlmacen.Salida)
+                    // stock test. Generating 0 units always passes, even when stock is negative,
+                    // so those lines are left out before the costly stock lookup. Negative
+                    // quantities are still compared.
+                    if (item.PeticionLineaTipo.GetValueOrDefault() == (int)Enumerados.ETipoMovimientoPeticionAlmacen.Salida
+                        && dCantidadGenera != 0)
                     {
                         TiendaNegocioAlmacen.AlmacenClass almacenCN = new TiendaNegocioAlmacen.AlmacenClass();
                         // Real stock of the product in the request's origin warehouse, for the
                         // exercise named by the year of the request's dependent date passed as
                         // text.
                         decimal dStock = almacenCN.getStock(peticion.PeticionAlmOrigen, peticion.PeticionFechaDependiente.GetValueOrDefault().Year.ToString(), item.Codproducto).dStockReal;
-                        // Example: generating 5 units with a real stock of 3 fails. Generating 0
-                        // units always passes, even when stock is negative, because of the second
-                        // condition.
-                        if (item.PeticionLineaCantidadGenera.GetValueOrDefault() > dStock && item.PeticionLineaCantidadGenera.GetValueOrDefault() != 0)
+                        // Example: generating 5 units with a real stock of 3 fails.
+                        if (dCantidadGenera > dStock)
                         {
                             mbox.msgbox("stock insuficiente para generar artículo " + item.Codproducto, false);
                             // Returning false here leaves the request and its lines untouched and
@@ -290,15 +292,17 @@
             {
                 if (item.es.RowState != DataRowState.Deleted)
                 {
+                    decimal dCantidadGenera = item.PeticionLineaCantidadGenera.GetValueOrDefault();
                     // Here both outgoing and transfer lines draw from the origin warehouse, so
-                    // every line except entries is stock-checked.
-                    if (item.PeticionLineaTipo.GetValueOrDefault() != (int)Enumerados.ETipoMovimientoPeticionAlmacen.Entrada)
+                    // every line except entries is stock-checked. As in the normal flow, lines
+                    // generating 0 units always pass and are left out before the stock lookup.
+                    if (item.PeticionLineaTipo.GetValueOrDefault() != (int)Enumerados.ETipoMovimientoPeticionAlmacen.Entrada
+                        && dCantidadGenera != 0)
                     {
                         TiendaNegocioAlmacen.AlmacenClass almacenCN = new TiendaNegocioAlmacen.AlmacenClass();
                         decimal dStock = almacenCN.getStock(peticion.PeticionAlmOrigen, peticion.PeticionFechaDependiente.GetValueOrDefault().Year.ToString(), item.Codproducto).dStockReal;
-                        // Same rule as the normal flow: the quantity must not exceed real stock
-                        // unless it is 0.
-                        if (item.PeticionLineaCantidadGenera.GetValueOrDefault() > dStock && item.PeticionLineaCantidadGenera.GetValueOrDefault() != 0)
+                        // Same rule as the normal flow: the quantity must not exceed real stock.
+                        if (dCantidadGenera > dStock)
                         {
                             mbox.msgbox("stock insuficiente para generar artículo " + item.Codproducto, false);
                             return false;
